Honorific titles in the order-entry layout are stretched by one character after being placed beside their target, but the stretch assumes every title has a positive digit count. When the count is zero, the title still ends up with a count of one, which no longer matches its width and may cut the printed text to a single character. A negative count can shrink the width instead. A title that cannot be stretched should still be placed beside its target and should keep its own width and digit count. Titles with a normal count must come out exactly as today.

After a title is placed, the present code works out the width of one character as item.Width divided by item.DisplayDigits, passes it through OutputUtilityEx.ToSafeFloat, adds it to the width and then raises DisplayDigits by one. The two steps belong together, because the digit count tells how many half-width characters the stretched width is meant to hold. The trouble is that the second step happens whatever the first one produced.

The ordinary case is fine. With Width 40 and DisplayDigits 4 the filler is 10, so the title ends at Width 50 with 5 digits. Each character still has a width of 10 and the title is one character longer, which is what the comment about joining adjacent titles asks for. Whatever I do must leave that arithmetic alone, including the plain float.Parse and ToString calls that produce the strings.

Now take Width 40 with DisplayDigits 0. Since the width is a float, the division does not throw; it gives infinity. ToSafeFloat, going by its name and its use here, probably turns that into zero, so the width stays at 40. DisplayDigits++ then runs anyway and leaves the count at 1. A title that had no count at all now claims to hold exactly one half-width character in a width of 40. If the output side uses the count to limit text, which is likely but still has to be checked, the title is cut to one character.

A negative count is worse on paper. Width 40 with DisplayDigits -1 gives a filler of -40, and assuming ToSafeFloat lets an ordinary finite number through, the new width is 0 and the count becomes 0. The stretch has removed the title's whole width. I do not know that any layout carries a negative count, but a value at or below zero cannot describe a character width, so it makes sense to treat both cases under one rule.

The damage can also travel to another item. The left edge of a title is the target's Left plus the target's Width, and the target is fetched through LoadItemLayout, which probably comes back through this same override when the target is itself a title. If that first title sits at Left 300 and its width has collapsed to 0, the next one is placed at 300, right on top of it. With the width kept at 40 the next one starts at 340. That is why I want the width to be dependable at the point where it is handed back, and I note that next to the target lookup.

The rule I settle on is that width and digit count change together or not at all. I put it in WidenByOneCharacter, which asks GetCharacterWidth for the filler and touches the item only when the answer is greater than zero. GetCharacterWidth returns zero when DisplayDigits is zero or less, and otherwise does the same division through ToSafeFloat as before. Under these lines the zero-count title stays at Width 40 with 0 digits, and the one at -1 stays at Width 40 with -1.

I considered only wrapping the increment in a check for a positive count. That would fix the count of zero, but the negative filler would still eat the width, and the reader would have to work out why one statement is conditional and its neighbour is not. Making the pair one operation states the intent directly and leaves no order in which only half of it happens.

Another possibility is to invent a character width when the count is missing, for instance by borrowing the count of the target or by guessing from the width. I reject that. The target can be a different sort of text with a different character size, and a guess would change where following titles start with nothing in the layout to justify it. Dropping the title by returning null would be worse still, since its position beside the target is perfectly well known; only the extra character is not.

There is one smaller consequence to be open about. A title with Width 0 and DisplayDigits 4 has a filler of 0. At present its count still goes to 5 while the width stays at 0; with the new rule both stay as they are. I think that is right, because raising the count without giving it any space is the same mismatch in another form. A negative width is likewise left untouched. Testing for a filler greater than zero also means that a value that is not a number would never be added.

Placement itself does not change. Top is still copied from the target and Left is still the sum of the target's left edge and width, and both happen before the stretch, so a title that cannot be stretched is still moved and still returned. The factory for order-entry layouts passes this class and its base to the same builder through the same constructor arguments, and nothing about that construction is affected.

The header comment says that titles are placed and then widened by one character, without exception. That would no longer be true, so it has to mention titles without a usable digit count. I also describe the behaviour in a short summary on LoadItemLayout, because the rule that a title may come back moved but not widened is something the next person changing this layout needs to know.

A test should pin four titles beside a target at Left 10 and Width 30, all expected at Left 40. Width 40 with 4 digits must give 50 and 5. Width 40 with 0 digits must stay 40 and 0, Width 40 with -1 must stay 40 and -1, and Width 0 with 4 digits must stay 0 and 4. One more case with a second title following an uncounted first one would confirm that it starts at the first title's own right edge.

@@ -1,7 +1,8 @@
 /*
  * Specializes the order-entry section layout so that honorific-title items are placed directly to
  * the right of a related item found by branch number, then widened by one character so adjacent
- * titles can join. It also keeps every branch number out of automatic row insert/delete layout. A
+ * titles can join. A title without a usable digit count is still placed, but keeps its own width
+ * and digit count. It also keeps every branch number out of automatic row insert/delete layout. A
  * builder passes the order-entry layout to the base builder.
  */
 using System;
@@ -22,6 +23,13 @@
         internal FWLayoutJutyuTest(List<BERAY> layout, BESysInfo beSysInfo, bool colorMode) : base(layout, beSysInfo, colorMode) {
         }
 
+        /// <summary>
+        /// 項目のレイアウトを読み込み、敬称の場合は対象項目の右隣に配置します。
+        /// 配置した敬称は1文字分広げますが、文字数が未設定の場合は幅も文字数も変更しません。
+        /// </summary>
+        /// <param name="item">出力項目。</param>
+        /// <param name="ray">レイアウト情報。</param>
+        /// <returns>配置後の出力項目。出力しない場合は null。</returns>
         internal override OutputItem LoadItemLayout(OutputItem item, BERAY ray) {
 
             // The base layout runs first, and a null from it is passed straight back.
@@ -61,6 +69,8 @@
             }
 
             // 対象がある場合の処理
+            // The target can be a title itself; its Width then decides where this item starts, so
+            // a title must never be handed back with a width that the widening has spoiled.
             OutputItem targetItem = LoadItemLayout(targetRay);
             if (targetItem == null) {
                 return null;
@@ -70,15 +80,38 @@
             // Left 40.
             item.Left = (float.Parse(targetItem.Left) + float.Parse(targetItem.Width)).ToString();
             // タイトルが隣接する際に結合できる様に横幅をプラスする
-            float filler = 0;
-            // The filler is the width of one character: Width 40 with 4 DisplayDigits gives 10, so
-            // the new width is 50 with 5 digits.
-            filler = OutputUtilityEx.ToSafeFloat(float.Parse(item.Width) / item.DisplayDigits);
-            item.Width = (float.Parse(item.Width) + filler).ToString();
-            item.DisplayDigits++; //半角文字列用の文字数項目を増やして引き延ばす。
+            WidenByOneCharacter(item);
             return item;
         }
 
+
+        /// <summary>
+        /// 項目を1文字分広げます。幅と文字数は必ず一緒に変更し、片方だけを変更することはありません。
+        /// </summary>
+        /// <param name="item">出力項目。</param>
+        private static void WidenByOneCharacter(OutputItem item) {
+            // Width 40 with 4 DisplayDigits gives a filler of 10, so the new width is 50 with
+            // 5 digits. Without a filler the item stays as it is.
+            float filler = GetCharacterWidth(item);
+            if (filler > 0) {
+                item.Width = (float.Parse(item.Width) + filler).ToString();
+                item.DisplayDigits++; //半角文字列用の文字数項目を増やして引き延ばす。
+            }
+        }
+
+        /// <summary>
+        /// 項目の1文字分の幅を取得します。
+        /// </summary>
+        /// <param name="item">出力項目。</param>
+        /// <returns>1文字分の幅。文字数が未設定(0以下)の場合は 0。</returns>
+        private static float GetCharacterWidth(OutputItem item) {
+            if (item.DisplayDigits <= 0) {
+                // 文字数がないと1文字分の幅は決められない
+                return 0;
+            }
+
+            return OutputUtilityEx.ToSafeFloat(float.Parse(item.Width) / item.DisplayDigits);
+        }
 
         /// <summary>
         /// 行の挿入、削除などの表操作の自動レイアウトに参加するかどうかを判定します。
